The save-folder label and its tooltip can show information that no longer matches the settings. When the configured save folder becomes empty, or holds a path that cannot be parsed, the label keeps showing the previous folder's name while the tooltip already shows the new value. The tooltip also gets a bare "+" line when sub-folder capture is on but the selected naming pattern resolves to nothing: an out-of-range index, an empty custom pattern, or no folder at all. The label and tooltip should always reflect the current setting and never show a dangling pattern line.

The label has two pieces of state that describe the save folder. `folderName` holds the raw value that was set. `text` holds what `OnPaint` actually draws. The `SaveFolderName` setter always stores the new value in `folderName`. It only updates `text` when the value is not `string.Empty` and `new DirectoryInfo(value)` does not throw. In every other case the bare `catch { }` or the skipped branch leaves `text` as it was. The comment on that branch even states this: an empty value keeps the previously shown text.

That is where the mismatch comes from. `update` sets `SaveFolderName` from `AppSettings.Default.SaveFolder`, then builds `toolTipCaption` from the getter, which returns `folderName`.

Take the setting changing from "D:\Photos\Shoot" to "". The tooltip caption becomes empty, but the label still paints "Shoot". Now take a value with an illegal character, say "D:\Pho<tos". The `DirectoryInfo` constructor probably throws an argument exception there. The exception is swallowed, so the label keeps painting "Shoot" while the tooltip and the double-click target both use "D:\Pho<tos". A user looking at the label sees a folder that is no longer the one in use.

I want the drawn text to be a pure function of the current value. An empty or whitespace-only value clears the label. A parseable path shows `DirectoryInfo.Name`, exactly as today. So "D:\Photos\Shoot" still shows "Shoot", and a drive root such as "D:\" still shows its name as the framework reports it. A value that cannot be parsed is shown as it stands. Showing the raw string is more honest than a blank label, because the user can see what is configured and recognise that it is wrong. A null value is treated like empty. Today a null goes into `DirectoryInfo`, throws, and again leaves stale text.

I'll put that logic in a small static helper next to the property. The setter then becomes one assignment followed by the existing `Invalidate()`. The `text` field also gets `string.Empty` as its initial value, so it is never null before the first assignment. The constructor already treats `folderName` the same way.

One caller sets `SaveFolderName = ""` right after construction and `TextColor = Color.Black`. Under the new code that leaves `folderName` as "" and `text` as "". Today it leaves `text` null. Either way nothing visible is drawn, so that path behaves the same.

The second problem is in how `update` builds the tooltip. When `DppInterface.ConnectFlag` is false and `SubFolderCapture` is true, it appends "\n" and "+" right away. Only afterwards does it try to find the pattern text. That lookup can fail in several ways.

The index may be negative. Then the preset loop never matches and `index - i` is negative. The index may point past the presets and the three custom slots, for example index 7 with 4 presets, which gives `index - i` = 3 and none of the three branches fire. In both cases the caption ends in a lone "+". With "D:\Photos\Shoot" as the folder and index 7, today's tooltip reads "D:\Photos\Shoot" followed by a line holding only "+".

A selected custom pattern that is empty most likely converts to nothing as well, so the same dangling "+" appears. And when the folder itself is empty, the caption becomes "\n+pattern": a sub-folder pattern with no folder in front of it.

The cleaner shape is to resolve the pattern text first and only then decide whether to add the line. I'll move the index walk into a static helper that returns the selected text, or an empty string when nothing is selected. The preset part keeps the same counting: a running counter compared with the index. It can return as soon as it matches. Today's loop keeps iterating after a match, but it appends only once, so returning early gives the same text.

If no preset matches, the counter equals the number of presets. The difference `index - i` picks `FolderCustomize1`, `FolderCustomize2` or `FolderCustomize3` as before, so 4 presets and index 5 still select `FolderCustomize2`. The chosen custom value goes through `RenamingService.ConvertText` and then `TrimEnd('|')`, unchanged. A switch on the difference reads more plainly than three separate ifs, and its default case covers every index past the third custom slot, while a negative index returns before the preset loop. An empty custom pattern returns early without calling `ConvertText`. A null result from `ConvertText` is treated as empty rather than trimmed.

`update` then appends "\n+" and the pattern only when three things hold: the caption is non-empty, the pattern is non-empty, and the existing two setting conditions are met. With 4 presets, index 2 and folder "D:\Photos\Shoot", the caption is still the folder, a newline, "+" and the third preset label, as today. With index 7 it is now just "D:\Photos\Shoot". With an empty folder it is an empty string, and the tooltip simply does not appear.

I considered fixing the dangling "+" in place by tracking a flag inside the existing loop and branches. The control flow there is already awkward: a loop that keeps going after its match, then three disjoint ifs on the same difference. Moving it into a function that returns a string makes each failure case fall out naturally as an empty result. It also lets `update` read as "compute, then decide".

Some things stay as they are. The click handler still re-sets the tooltip from `toolTipCaption` and hides it. The double-click still opens `folderName`, the raw value, in the shell. The progress drawing and its handlers are untouched. The comments next to the setter and the tooltip condition currently describe the old keep-stale and always-plus behaviour, so they need rewriting to match the new rules.

A test should pin down the display name for "D:\Photos\Shoot", "", null, whitespace and an unparseable path. The first should give "Shoot", the next three an empty label, and the last the raw string. A test should also cover the pattern text for a preset index, each custom slot, an index one past the last custom slot, a negative index and an empty custom pattern. Finally it should check that the tooltip has no "+" line in the failing cases and no pattern line when the folder is empty.

@@ -25,7 +25,9 @@
         private CameraController cameraController;
         private string folderName;
 
-        private string text;
+        // Always derived from the current folderName, so the label never keeps showing a
+        // previous folder.
+        private string text = string.Empty;
         private Color textColor = Color.Black;
         private Font font;
         /// <summary>
@@ -129,19 +131,39 @@
             set
             {
                 this.folderName = value;
-                // An empty value keeps the previously shown text; for a value such as
-                // "D:\Photos\Shoot" only the last part, "Shoot", is displayed.
-                if (value != string.Empty)
-                {
-                    try
-                    {
-                        DirectoryInfo info = new DirectoryInfo(value);
-                        this.text = info.Name;
-                    }
-                    catch { }
-                }
+                // The label always follows the current value: for a value such as
+                // "D:\Photos\Shoot" only the last part, "Shoot", is displayed, an empty value
+                // clears the label and a value that cannot be parsed is shown as it stands.
+                this.text = getDisplayName(value);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a save folder path that the label draws; an empty string when
+        /// there is no folder.
+        /// </summary>
+        private static string getDisplayName(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                DirectoryInfo info = new DirectoryInfo(trimmed);
+                string name = info.Name;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            catch { }
+
+            // A path that cannot be parsed is shown as it stands rather than leaving the name of
+            // the previous folder on the label.
+            return trimmed;
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -244,49 +266,70 @@
 
             //ツールチップ
             toolTipCaption = this.SaveFolderName;
-            // The naming pattern is added to the tooltip only when sub-folder capture is on and
-            // the DPP connection flag is off.
-            if (!DppInterface.ConnectFlag
+            // The naming pattern is added to the tooltip only when a folder is set, sub-folder
+            // capture is on, the DppInterface connection flag is off and the selected pattern
+            // resolves to some text; otherwise no dangling "+" line is shown.
+            if (!string.IsNullOrEmpty(toolTipCaption)
+                && !DppInterface.ConnectFlag
                 && AppSettings.Default.SubFolderCapture == true)
             {
-                toolTipCaption += "\n";
-                toolTipCaption += "+";
-                int index = AppSettings.Default.FolderCustomizeIndex;
-                int i = 0;
-                // The index counts across the preset list and then the three custom patterns; a
-                // preset whose position equals the index is appended.
-                foreach (String label in RenamingService.GetFolderPresetTexts())
+                string pattern = getFolderPatternText(AppSettings.Default.FolderCustomizeIndex);
+                if (pattern.Length > 0)
                 {
-                    if (i++ == index)
-                    {
-                        toolTipCaption += label;
-                    }
+                    toolTipCaption += "\n";
+                    toolTipCaption += "+";
+                    toolTipCaption += pattern;
                 }
-                // After the loop i equals the number of presets; e.g. 4 presets and index 5 gives
-                // 5 - 4 = 1, which selects FolderCustomize2.
-                if (index - i >= 0)
-                {
-                    if (index - i == 0)
-                    {
-                        // The converted custom pattern has its trailing '|' characters removed
-                        // before it is appended.
-                        String a = RenamingService.ConvertText(AppSettings.Default.FolderCustomize1).TrimEnd('|');
-                        toolTipCaption += a;
-                    }
-                    if (index - i == 1)
-                    {
-                        String a = RenamingService.ConvertText(AppSettings.Default.FolderCustomize2).TrimEnd('|');
-                        toolTipCaption += a;
-                    }
-                    if (index - i == 2)
-                    {
-                        String a = RenamingService.ConvertText(AppSettings.Default.FolderCustomize3).TrimEnd('|');
-                        toolTipCaption += a;
-                    }
-                }
-			}
+            }
 			
 			toolTip.SetToolTip(this, toolTipCaption);
+        }
+
+        /// <summary>
+        /// Returns the sub-folder naming pattern selected by index, or an empty string when the
+        /// index selects nothing or the selected pattern has no text.
+        /// </summary>
+        private static string getFolderPatternText(int index)
+        {
+            if (index < 0)
+                return string.Empty;
+
+            // The index counts across the preset list and then the three custom patterns; a
+            // preset whose position equals the index is returned.
+            int i = 0;
+            foreach (String label in RenamingService.GetFolderPresetTexts())
+            {
+                if (i++ == index)
+                {
+                    return label ?? string.Empty;
+                }
+            }
+
+            // After the loop i equals the number of presets; e.g. 4 presets and index 5 gives
+            // 5 - 4 = 1, which selects FolderCustomize2. Anything past the third custom pattern
+            // selects nothing.
+            String custom;
+            switch (index - i)
+            {
+                case 0:
+                    custom = AppSettings.Default.FolderCustomize1;
+                    break;
+                case 1:
+                    custom = AppSettings.Default.FolderCustomize2;
+                    break;
+                case 2:
+                    custom = AppSettings.Default.FolderCustomize3;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(custom))
+                return string.Empty;
+
+            // The converted custom pattern has its trailing '|' characters removed.
+            String a = RenamingService.ConvertText(custom);
+            return a == null ? string.Empty : a.TrimEnd('|');
         }
 
         private void click(object sender, EventArgs e)
